When a link is inserted or updated in the HLX links grid, the code digs the same inner entity out of the link again at every type check and server call. That buries the door/reader choice under casts. Make both paths easy to read, with behaviour unchanged.

The insert and update paths both choose between the door and reader remote-activation services by the type of the link's inner entity. Neither holds on to that entity. Insert spells out ((ACHLXLinkInfo)(object)newEntity).baseEntity for each type test, each ID assignment and each call argument. Update does the same through baseEntityInfos[(int)rowTag], so it also unboxes the tag and indexes the array each time. The only thing that differs between the branches is the service and the concrete type, and that is the hardest part to see.

I want each method to take the inner entity once into a local and then branch on it. A shared helper covering both operations is tempting, but insert needs the returned ID written back while update ignores any result, so it would need a mode switch or delegates and end up harder to follow than two short branches. I type the local as BaseEntityInfo, which probably matches how the member is declared; the compiler settles that. The casts to the concrete types go through object today, and I keep that form.

Placement matters in update. RowToEntity copies the row values into the link first, and it may probably replace the inner entity instead of only changing its fields. Reading the local after that call keeps the server receiving the edited values, and a short comment guards the order. In insert, the assignment already evaluates its target object before the service call runs, so writing the ID through the local reaches the same object.

Take an inserted link whose inner entity is an HLXDoorRemoteActivationInfo and a server record that comes back with ID 42: the inner entity's ID becomes 42 under the present lines and under the new ones, and only the door service is called. An inner entity of neither type triggers no service call in either version, and the tree node tag is still set. A test should pin down the service chosen for each type, the copied ID on insert, and that an update sends the values from the row.

@@ -90,13 +90,14 @@
 				entityLocation.SetCurrentLocation(baseEntityInfos);
 				// The server returns the stored record. Its ID is copied onto the inner entity so
 				// later updates and deletes address that record.
-				if (((ACHLXLinkInfo)(object)newEntity).baseEntity is HLXDoorRemoteActivationInfo)
-				{
-					((ACHLXLinkInfo)(object)newEntity).baseEntity.ID = frmServerRequest.HLXDoorRemoteActivation_InsertHLXDoorRemoteActivationInfo((HLXDoorRemoteActivationInfo)(object)((ACHLXLinkInfo)(object)newEntity).baseEntity).ID;
-				}
-				else if (((ACHLXLinkInfo)(object)newEntity).baseEntity is HLXReaderRemoteActivationInfo)
-				{
-					((ACHLXLinkInfo)(object)newEntity).baseEntity.ID = frmServerRequest.HLXReaderRemoteActivation_InsertHLXReaderRemoteActivationInfo((HLXReaderRemoteActivationInfo)(object)((ACHLXLinkInfo)(object)newEntity).baseEntity).ID;
+				BaseEntityInfo baseEntity = ((ACHLXLinkInfo)(object)newEntity).baseEntity;
+				if (baseEntity is HLXDoorRemoteActivationInfo)
+				{
+					baseEntity.ID = frmServerRequest.HLXDoorRemoteActivation_InsertHLXDoorRemoteActivationInfo((HLXDoorRemoteActivationInfo)(object)baseEntity).ID;
+				}
+				else if (baseEntity is HLXReaderRemoteActivationInfo)
+				{
+					baseEntity.ID = frmServerRequest.HLXReaderRemoteActivation_InsertHLXReaderRemoteActivationInfo((HLXReaderRemoteActivationInfo)(object)baseEntity).ID;
 				}
 				((CompositeObject)Program.frmMainObj.tvwMain.SelectedNode.Tag).Object = baseEntityInfos;
 				((CompositeObject)Program.frmMainObj.tvwMain.SelectedNode.Tag).ObjectType = typeof(ACHLXLinkInfo[]).Name;
@@ -144,13 +145,15 @@
 				// Row values are copied into the entity first, so the server receives the edited
 				// values.
 				RowToEntity(rowIndex, baseEntityInfos[(int)rowTag]);
-				if (((ACHLXLinkInfo)(object)baseEntityInfos[(int)rowTag]).baseEntity is HLXDoorRemoteActivationInfo)
-				{
-					frmServerRequest.HLXDoorRemoteActivation_UpdateHLXDoorRemoteActivationInfo((HLXDoorRemoteActivationInfo)(object)((ACHLXLinkInfo)(object)baseEntityInfos[(int)rowTag]).baseEntity);
-				}
-				else if (((ACHLXLinkInfo)(object)baseEntityInfos[(int)rowTag]).baseEntity is HLXReaderRemoteActivationInfo)
-				{
-					frmServerRequest.HLXReaderRemoteActivation_UpdateHLXReaderRemoteActivationInfo((HLXReaderRemoteActivationInfo)(object)((ACHLXLinkInfo)(object)baseEntityInfos[(int)rowTag]).baseEntity);
+				// Taken only after RowToEntity, so that whatever it does to the link is seen here.
+				BaseEntityInfo baseEntity = ((ACHLXLinkInfo)(object)baseEntityInfos[(int)rowTag]).baseEntity;
+				if (baseEntity is HLXDoorRemoteActivationInfo)
+				{
+					frmServerRequest.HLXDoorRemoteActivation_UpdateHLXDoorRemoteActivationInfo((HLXDoorRemoteActivationInfo)(object)baseEntity);
+				}
+				else if (baseEntity is HLXReaderRemoteActivationInfo)
+				{
+					frmServerRequest.HLXReaderRemoteActivation_UpdateHLXReaderRemoteActivationInfo((HLXReaderRemoteActivationInfo)(object)baseEntity);
 				}
 				((CompositeObject)Program.frmMainObj.tvwMain.SelectedNode.Tag).Object = baseEntityInfos;
 				((CompositeObject)Program.frmMainObj.tvwMain.SelectedNode.Tag).ObjectType = typeof(ACHLXLinkInfo[]).Name;
